The adjustment chapter for DRAVOLIA balances looks only at the first failed item in the test set. If repeatability or eccentricity fails before linearity, the chapter comes out empty even though linearity failed. If sensitivity fails first, the linearity adjustment is left out even though linearity also failed.

The adjustments should depend on everything that failed. A failed linearity test anywhere in the set should bring the mandatory linearity adjustment plus the sensitivity adjustments. A failed sensitivity test anywhere should bring the sensitivity adjustments.

The failure filter also contains a condition that can never exclude anything, and that should be cleaned up.

Today `CreateAdjustmentChapter` builds `failList` from the test set and then uses only `failList.First()`. The comment above that line says so directly: the first failure in test-set order decides the adjustments, and later failures are not looked at. Two checks follow. If the first failure's name is the linearity display name, the mandatory linearity adjustment is added and `mustPerformLinearityAdjustment` is set. If that flag is set, or the first failure is the external sensitivity test, the items from `GetAdjustmentListForFailedExternalSensitivityTest` are appended. Any other first failure leaves the chapter holding only its name.

The test chapter sets the order these items can appear in: sensitivity, repeatability, the additional repeatability run, eccentricity, then linearity, with the certificate item first for AllTests. Linearity is last, so a repeatability or eccentricity failure nearly always comes before it. That repeatability or eccentricity failure is then taken as "first" and decides the outcome. Because neither test maps to an adjustment, the chapter ends up empty and the linearity failure is ignored.

Example: the test set has repeatability as Failure and linearity as Failure. Today `first` is the repeatability item, neither branch matches, and the adjustment chapter is empty. After the change the linearity failure is found anyway. The chapter gets the mandatory linearity adjustment and then the sensitivity adjustment list. For the internal-weights subclass that list is probably the standard adjustment and the internal user sensitivity adjustment, both mandatory.

Second example: sensitivity Failure and linearity Failure. Today `first` is sensitivity, so only the sensitivity list is added and the linearity adjustment is missing. After the change the linearity adjustment comes first, then the same sensitivity list. That is the same result a linearity-only failure gives today.

The filter in the `Where` also reads `x.Name != sensitivityName || x.Name != eccentricityName`. No name can equal both values, so this disjunction is always true. The filter therefore reduces to `x.Result == ExecutorResult.Failure`. It could not have been meant as `&&`, because that would drop sensitivity failures, and the sensitivity branch further down exists to handle exactly those. The dead clause only misleads readers, so I reduce the filter to the result check it already amounts to. That changes nothing about which items land in `failList`.

The fix is to stop picking a single item and ask two questions of the whole failure list: did the linearity test fail anywhere, and did the external sensitivity test fail anywhere? I keep both as `Any` checks on `failList`, comparing `x.Name` with the display names exactly as the current code compares `first.Name`. I look up each display name once into a local, using `var` so I make no assumption about what `GetActivityDisplayName` returns beyond what the existing `==` comparisons already rely on. Both locals come from the same activity types the current branches use.

I considered sorting `failList` so that linearity comes first, and then keeping the `First()` logic. That still throws away the information that sensitivity also failed, and it hides the real rule behind an ordering trick. Two independent booleans state the rule plainly. They also make `mustPerformLinearityAdjustment` unnecessary, since the linearity flag plays that role directly.

Order within the chapter stays as it is: the linearity adjustment, when present, is added before the sensitivity list. That matches today's behaviour for a first-failed linearity test. Subclasses keep supplying the sensitivity list through `GetAdjustmentListForFailedExternalSensitivityTest`, and the three getters are untouched. Their callers, such as the internal-weights factory calling `GetStandardAdjustmentWorkflowItem(chapter, true)` and `GetInternalUserSensitivityAdjustmentWorkflowItem(chapter, true)`, see no difference.

Duplicates are not a concern. Even if linearity and sensitivity both fail, each of the two blocks runs at most once, because they depend on booleans and not on a loop over failures. The sensitivity list is therefore appended once, never twice. The repeatability item appears twice in the test chapter, but the second copy carries `Text.AdditionalExternalRepeatabilityTestTitle` as its name, and repeatability never maps to an adjustment anyway. A failed certificate item still matches neither name and contributes nothing.

Edge cases: with no failures the early return still hands back the chapter holding only its name, and I keep that return and its comment. When only repeatability, eccentricity or certificate items fail, both flags are false and the chapter is empty, as it is today for those first failures. Items with any result other than `ExecutorResult.Failure` are still ignored by the filter.

The comments have to follow the code. The one saying only the first failure decides becomes false, so I rewrite it to say every failed item is considered regardless of position. The comment on the branches now describes failures anywhere in the set, not "a failed linearity test first". The class header says the adjustment chapter "is chosen from the results of a finished test set". I make that more precise: it is built from every failed item of the set.

Tests should cover these cases:
- Repeatability failing before linearity yields the linearity adjustment plus the sensitivity list, in that order.
- Sensitivity and linearity both failing yields the same, with the sensitivity list appearing only once.
- Sensitivity alone still yields only the list.
- Eccentricity alone still yields an empty chapter.
- An all-passing set still yields a chapter whose name is `Text.Adjustments` and which has no items.

@@ -1,7 +1,7 @@
 /*
  * Builds the DRAVOLIA workflow chapters. The test chapter lists the certificate, sensitivity,
- * repeatability, eccentricity and linearity test items, and the adjustment chapter is chosen from
- * the results of a finished test set. The type of test chapter decides which items are mandatory
+ * repeatability, eccentricity and linearity test items, and the adjustment chapter is built from
+ * every failed item of a finished test set. The type of test chapter decides which items are mandatory
  * and whether the list is filtered. Subclasses supply the adjustment items that follow a failed
  * external sensitivity test, and the three adjustment getters map the base item requests to
  * DRAVOLIA activity types.
@@ -53,8 +53,9 @@
         {
             var chapter = new Chapter();
             chapter.Name = Text.Adjustments;
-            var mustPerformLinearityAdjustment = false;
-            List<IWorkflowItem> failList = testSet.Where(x => x.Result == ExecutorResult.Failure && (x.Name != GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Sensitivity.External.ExternalSensitivityTestActivity)) || x.Name != GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Eccentricity.ExternalEccentricityTestActivity)))).ToList();
+            var sensitivityTestName = GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Sensitivity.External.ExternalSensitivityTestActivity));
+            var linearityTestName = GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Linearity.Differential.LinearityDifferentialTestActivity));
+            List<IWorkflowItem> failList = testSet.Where(x => x.Result == ExecutorResult.Failure).ToList();
 
             // With no failed item, the adjustment chapter is returned holding only its name.
             if (failList.Count == 0)
@@ -62,20 +63,21 @@
                 return chapter;
             }
 
-            // Only the first failure in test-set order decides the adjustments; later failures are
-            // not looked at.
-            var first = failList.First();
+            // Every failed item is considered, whatever its position in the test set, so a failure
+            // of another test does not hide a later linearity or sensitivity failure.
+            var linearityTestFailed = failList.Any(x => x.Name == linearityTestName);
+            var sensitivityTestFailed = failList.Any(x => x.Name == sensitivityTestName);
 
-            // A failed linearity test first gets a mandatory linearity adjustment and then also
-            // the sensitivity adjustment list below. A failed sensitivity test gets only that
-            // list, and any other first failure leaves the chapter empty.
-            if (first.Name == GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Linearity.Differential.LinearityDifferentialTestActivity)))
+            // A failed linearity test anywhere in the set gets a mandatory linearity adjustment
+            // and then also the sensitivity adjustment list below. A failed sensitivity test gets
+            // only that list, added once even if both tests failed. Failures of any other test
+            // alone leave the chapter empty.
+            if (linearityTestFailed)
             {
-                mustPerformLinearityAdjustment = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (mustPerformLinearityAdjustment || first.Name == GetActivityDisplayName(typeof(OemBalances.DRAVOLIA.Test.Sensitivity.External.ExternalSensitivityTestActivity)))
+            if (linearityTestFailed || sensitivityTestFailed)
             {
                 foreach (var workflowItem in GetAdjustmentListForFailedExternalSensitivityTest(chapter))
                 {
